Code that works with the HeaderJack data set has to retype the names of its three query parameters as strings, and a typo goes unnoticed by the compiler. Callers should be able to use HeaderJackTable.IncludePadsParameter, GroupByBundleParameter and WallTypesParameter instead, with the parameter names and texts unchanged.

The parameter names IncludePads, GroupByBundle and WallTypes exist today only as string literals in the three QueryParameterDescriptor constructor calls. Any code that wants to supply or read one of these parameters by name has to repeat the literal. HeaderJackQuery creates HeaderJackTable instances and probably looks the parameter values up by these names, though that still has to be checked. Nothing ties such a copy to the descriptor, so the compiler cannot detect a mismatch.

I want HeaderJackTable to publish the names, because this class already decides what they are. Public string constants suit this better than static readonly fields, since constants also work as switch case labels and in attribute arguments. A caller could instead read QueryParameters and pick a descriptor by position, but that depends on the order of the list and also resolves all the display texts just to obtain a name. The descriptors have to use the constants themselves, otherwise the class would hold two copies of each name that could drift apart.

For example, the first descriptor receives "IncludePads" now and still receives "IncludePads" through IncludePadsParameter. What changes is the caller's side: a literal mistyped as "IncludePad" compiles today and simply differs from the declared name, whereas a misspelled reference to HeaderJackTable.IncludePadsParameter does not compile. The list order and the ReportStrings lookups stay as they are, including the first descriptor's use of DSH_OPT_INCLUDE_PADS for both texts.

The constant values must stay exactly as the literals are, because saved report definitions may refer to them. The compiler also copies a constant's value into any assembly that uses it, so a later change of value would need those assemblies rebuilt; I state in the comment that the values must not change. Existing callers that pass literals keep working and can move to the constants later. A test should pin the three constants to their literal values and check that QueryParameters still returns three descriptors in the same order.

@@ -13,6 +13,20 @@
 {
     public class HeaderJackTable : BaseReportingTable
     {
+        #region query parameter names
+        // Names under which the query parameters are declared in QueryParameters. Saved reports may
+        // refer to them, so the values must not change.
+
+        /// <summary>Name of the "IncludePads" query parameter.</summary>
+        public const string IncludePadsParameter = "IncludePads";
+
+        /// <summary>Name of the "GroupByBundle" query parameter.</summary>
+        public const string GroupByBundleParameter = "GroupByBundle";
+
+        /// <summary>Name of the "WallTypes" query parameter.</summary>
+        public const string WallTypesParameter = "WallTypes";
+        #endregion
+
         #region DataSet Properties
 
         /// <summary>
@@ -60,9 +74,9 @@
             {
                 return new List<QueryParameterDescriptor>
                 {
-                    new QueryParameterDescriptor("IncludePads", ReportStrings.Text(ReportStrings.ID.DSH_OPT_INCLUDE_PADS), ReportStrings.Text(ReportStrings.ID.DSH_OPT_INCLUDE_PADS)),
-                    new QueryParameterDescriptor("GroupByBundle", ReportStrings.Text(ReportStrings.ID.DSP_OPT_GROUP_BY_BUNDLE), ReportStrings.Text(ReportStrings.ID.DSH_OPT_GROUP_BY_BUNDLE)),
-                    new QueryParameterDescriptor("WallTypes", ReportStrings.Text(ReportStrings.ID.DSP_OPT_WALL_TYPES), ReportStrings.Text(ReportStrings.ID.DSH_OPT_WALL_TYPES))
+                    new QueryParameterDescriptor(IncludePadsParameter, ReportStrings.Text(ReportStrings.ID.DSH_OPT_INCLUDE_PADS), ReportStrings.Text(ReportStrings.ID.DSH_OPT_INCLUDE_PADS)),
+                    new QueryParameterDescriptor(GroupByBundleParameter, ReportStrings.Text(ReportStrings.ID.DSP_OPT_GROUP_BY_BUNDLE), ReportStrings.Text(ReportStrings.ID.DSH_OPT_GROUP_BY_BUNDLE)),
+                    new QueryParameterDescriptor(WallTypesParameter, ReportStrings.Text(ReportStrings.ID.DSP_OPT_WALL_TYPES), ReportStrings.Text(ReportStrings.ID.DSH_OPT_WALL_TYPES))
                 };
             }
         }
